When decoding a weighed, perishable PLU record fails, the result often says nothing useful. If the data runs out inside a field, the caller gets a generic framework text instead of the field and the place. A description line with zero length is reported as a wrong font size, and the two closing marks fail with the same text. An object used for a second decode also keeps its success flag and old values when the new record is rejected. Failures should name the field, the position or the offending value, and a new decode should start clean. Records accepted today must decode exactly as before.

FillProperties walks the record with a position called inicio. Every field is taken with hexData.Substring, followed by a separate statement that moves inicio by the same width. That works while the record is well formed, but the width is written twice for each field, and nothing at the point of reading knows which field it is serving.

The real cost shows when the data ends too early. The check for fewer than 38 characters does not cover a whole record, and the comment beside it already admits that Substring can throw later. When it does, the text that travels back is the framework's own complaint about an index and a length. It mentions neither the field nor the place in the record, so whoever looks at a bad reading from the scale has to count characters by hand.

The likeliest way to get there is a description length that is wrong while the overall length is right. The overall length is compared with the string as a whole, so it cannot notice that an inner length byte points past the end. The description is then cut with intFirstLine_Length * 2 characters, however many are left.

Take a record for PLU 00000015 with the three-byte description 50414E and no second line. The fixed fields plus the font size and length bytes fill 38 bytes, the text takes 3 and the closing marks 2, so the record has 43 bytes, or 86 characters, and declares 002B. If the first line's length byte arrives as 30 instead of 03, the present code asks for 96 characters from position 76 and fails with the generic text. With the new reading it says that FirstLine_Description, from byte 38, expects 48 bytes and only 5 remain.

The second weakness is a plainly wrong message. When the decoded length of the first line is below 1, the exception says the font size differs from '06' and then prints the font size. With a length byte of 00 and a correct font, the reader is told that the font is not '06' and that it is '06'. The second line does the same, and a comment there acknowledges it. I make both messages talk about the length and print the length byte, so the same record now reports '00' as the offending value.

The third is the pair of closing marks. EndDescriptionMark and EndPluMark raise an identical sentence about losing the sequence after the description, with no hint of which mark failed or what was found. I keep that sentence as the beginning, since it is still true, and append the mark's name, its byte and its value. For the 43-byte record above, a wrong final byte is reported as EndPluMark at byte 42.

The last gap concerns the object's state. DataOk is only ever set to true, after every check, and its comment says that it keeps its earlier value on failure. A second call that fails therefore leaves DataOk true beside whatever mixture of old and new fields the failure left behind. PluHexDataF37ToObject creates a fresh instance when it picks this type, so that path probably never meets the problem, but the method is public and nothing in it demands a new object. PluPresenter1 parses ExpirationDays directly into an integer, and a value left from another product would parse without complaint.

For the reading itself I put the bounds check, the cut and the advance in one private method, ReadField. It takes the field size in bytes, because the comments beside the fields already give sizes that way, and it converts to characters in a single place. The description lengths are decoded in bytes too, so their doubling at the call disappears. The names come from nameof, which keeps a message tied to its property if that property is ever renamed.

An alternative would be to raise the 38-character minimum to the size of the smallest complete record. That would stop some short inputs earlier, but it could not help with a bad description length, which is the more interesting case, and it would still not say which field is missing. Wrapping each Substring in its own try block would name the field, at the price of repeating the same scaffolding some twenty times. A reader that knows its field is smaller and harder to get wrong.

The byte after the first description needs care, because it has two possible meanings: the start of a second line or the end mark. Today it is inspected with one Substring and then read again by whichever branch applies. I read it once into a local, marca. If it opens a second line it becomes SecondLine_StartMark, and marca is read again after the second text; in either case the last value goes to EndDescriptionMark. If the record stops right after the first text, the message names EndDescriptionMark, which is the mark that at minimum had to be there.

For the state, I clear DataOk and every field before any check runs, so even a null input or the lone terminator leaves no remains of an earlier record. I considered clearing on failure instead, but that would also wipe the fields already read from the failing record. A caller might well use NumberPlu to say which product failed, and on a fresh object those partial values are available today. Clearing at the start to null gives exactly the state of a new object and keeps that partial information.

Good records must come out untouched. The widths are the same ones expressed in bytes, the upper-casing of the two status fields and the price stays, and the order of the reads does not change. The empty strings for an absent second line are still assigned by the else branch. Bytes that might follow the final mark are still not examined; refusing them would reject input that passes now, and that is a separate decision.

Someone could be comparing the error texts, which I think is unlikely but still has to be checked in the calling code. The changed texts are limited to running out of data, the two zero lengths and the two closing marks. Byte positions count from 0, and the out-of-data message says so.

Tests should pin down a valid record with one line and another with two, comparing every property with its expected text. Then come the failures: the 30 length byte, which must mention FirstLine_Description, 38, 48 and 5; a zero length on each line; a wrong value in each closing mark; and a record that stops right after the first text with a consistent overall length. A last test should decode a good record and then a bad one on the same object, expecting DataOk to be false and the fields beyond the failure to be null.

@@ -18,7 +18,8 @@
         public EnumPluType PluType { get { return EnumPluType.WeighableWithExpiration; } }
 
         /// <summary>
-        /// Expone true o false para indicar si los datos fueron decodificados exitosamente
+        /// Expone true o false para indicar si los datos de la última llamada a FillProperties
+        /// fueron decodificados exitosamente
         /// </summary>
         public bool DataOk { get; private set; }
 
@@ -136,10 +137,17 @@
         /// a un objeto del tipo: PluRawData_WeighableWithExpiration.
         /// </summary>
         /// <param name="hexData">Los datos hexadecimales de la balanza</param>
+        /// <returns>
+        /// Ok en true si se decodificó el PLU completo. En caso contrario, ErrorMessage describe la falla y
+        /// las propiedades conservan solo los campos leídos de estos datos antes de la falla.
+        /// </returns>
         public (bool Ok, string ErrorMessage) FillProperties(string hexData)
         {
             //Preparar la data para el resultado de este proceso
             (bool result, string errorMsg) pairResult = (false, "");
+
+            //Descartar los datos de una decodificación anterior
+            ResetProperties();
 
             //Verificar datos de entrada
             if (string.IsNullOrEmpty(pairResult.errorMsg))
@@ -153,7 +161,7 @@
 
             // 38 hex characters cover the fixed part up to the end of the barcode, so shorter
             // input cannot reach the field checks; it still does not cover the whole record, so
-            // Substring can throw later and lands in the catch.
+            // ReadField can throw later and lands in the catch.
             if (string.IsNullOrEmpty(pairResult.errorMsg))
                 if (hexData.Length < 38) pairResult.errorMsg = "Error de decodificación PLUS (48): No se puede decodificar por que los datos hexadecimPales están corruptos.";
 
@@ -163,23 +171,21 @@
             //Si la validación anterior es exitosa, continuar decodificando
             try
             {   //Inicializar posición para desencapsular los datos del PLU
-                // inicio counts hex characters, not bytes, so every field advances it by twice its
-                // byte size.
+                // inicio counts hex characters, not bytes; ReadField takes the field size in bytes
+                // and advances inicio by twice that size.
                 int inicio = 0;
 
                 //PLU 1ª parte = 4 Bytes
-                NumberPlu = hexData.Substring(inicio, 8);
+                NumberPlu = ReadField(hexData, ref inicio, 4, nameof(NumberPlu));
                 // The product number is read as decimal digits, not hex, so a record with letters
                 // in this field fails the parse and aborts the decode.
-                inicio += 8;
                 // int.TryParse also accepts a sign or surrounding whitespace, so only plain digit
                 // records pass by convention of the encoder, which pads with zeros.
                 if (!int.TryParse(NumberPlu, out int intNumberPlu))
                     throw new Exception(string.Format("Error, no es posible decodificar PLU con código '{0}'.", NumberPlu));
 
                 //Longitud = 2 Bytes
-                Length = hexData.Substring(inicio, 4);
-                inicio += 4;
+                Length = ReadField(hexData, ref inicio, 2, nameof(Length));
                 // The declared length is in bytes, so it must equal half the hex string length;
                 // for example 0x002C = 44 bytes requires 88 hex characters.
                 int length = HexConverter.DecodeNumber(Length);
@@ -190,28 +196,24 @@
                     throw new Exception(string.Format("Error, no es posible decodificar PLU largo de cadena insuficiente, indica error de lectura Largo: \'{0}\'.", Length));
 
                 //Tipo de PLU = 2 Bytes
-                Status_1_PLU = hexData.Substring(inicio, 4).ToUpper();
-                inicio += 4;
+                Status_1_PLU = ReadField(hexData, ref inicio, 2, nameof(Status_1_PLU)).ToUpper();
                 // 9401 and 7D2009 are the same type markers the weighed-with-expiry encoder
                 // writes, so only records of this exact type are accepted.
                 if (!Status_1_PLU.Equals(ConstPlu.Status_1_PLU_WeighableWithExpiration))
                     throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' tipo de PLU asignado incorrectamente Status_1_PLU: \'{1}\'.", NumberPlu, Status_1_PLU));
 
                 //Tipo de PLU = 3 Bytes
-                Status_2_PLU = hexData.Substring(inicio, 6).ToUpper();
-                inicio += 6;
+                Status_2_PLU = ReadField(hexData, ref inicio, 3, nameof(Status_2_PLU)).ToUpper();
                 if (!Status_2_PLU.Equals(ConstPlu.Status_2_PLU_WeighableWithExpiration))
                     throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' tipo de PLU asignado incorrectamente Status_2_PLU: \'{1}\'.", NumberPlu, Status_2_PLU));
 
                 //Precio = 4 Bytes
-                Price = hexData.Substring(inicio, 8).ToUpper();
                 // The price is kept as raw hex text in upper case and is not validated or
                 // converted.
-                inicio += 8;
+                Price = ReadField(hexData, ref inicio, 4, nameof(Price)).ToUpper();
 
                 //Formato de etiqueta = 1 Byte
-                LabelFormat = hexData.Substring(inicio, 2);
-                inicio += 2;
+                LabelFormat = ReadField(hexData, ref inicio, 1, nameof(LabelFormat));
                 // The label format is compared case-sensitively without ToUpper, though it only
                 // contains digits.
                 if (!LabelFormat.Equals(ConstPlu.LabelFormat))
@@ -219,92 +221,83 @@
                         "indica error de lectura LabelFormat: \'{1}\'.", NumberPlu, LabelFormat));
 
                 //Tipo de código = 1 Byte
-                CodeBarFormat = hexData.Substring(inicio, 2);
                 // Barcode format, barcode, extra value, group, expiry days and reserved data are
                 // copied as text with no checks; their widths alone keep the position aligned.
-                inicio += 2;
+                CodeBarFormat = ReadField(hexData, ref inicio, 1, nameof(CodeBarFormat));
 
                 //Código de barras = 12 caracteres hexadecimales = 6 Bytes
-                CodeBar = hexData.Substring(inicio, 12);
-                inicio += 12;
+                CodeBar = ReadField(hexData, ref inicio, 6, nameof(CodeBar));
 
                 //Información complementaria = 1 Byte
-                CodeBarFormatValueXX = hexData.Substring(inicio, 2);
-                inicio += 2;
+                CodeBarFormatValueXX = ReadField(hexData, ref inicio, 1, nameof(CodeBarFormatValueXX));
 
                 //Grupo de precio = 2 Bytes
-                CodeGroup = hexData.Substring(inicio, 4);
-                inicio += 4;
-
-                //Días de caducidad
-                ExpirationDays = hexData.Substring(inicio, 4);
-                inicio += 4;
-
-                //Reservado
-                Reserved = hexData.Substring(inicio, 16);
-                // The reserved block is 8 bytes, matching the sixteen zeros the encoder writes.
-                inicio += 16;
+                CodeGroup = ReadField(hexData, ref inicio, 2, nameof(CodeGroup));
+
+                //Días de caducidad = 2 Bytes
+                ExpirationDays = ReadField(hexData, ref inicio, 2, nameof(ExpirationDays));
+
+                //Reservado = 8 Bytes
+                // The reserved block matches the sixteen zeros the encoder writes.
+                Reserved = ReadField(hexData, ref inicio, 8, nameof(Reserved));
 
                 #region - Primera parte de la descripción -
 
                 //Tamaño de fuente = 1 Byte
-                FirstLine_FontSize = hexData.Substring(inicio, 2);
-                inicio += 2;
+                FirstLine_FontSize = ReadField(hexData, ref inicio, 1, nameof(FirstLine_FontSize));
 
                 // The font size must match the fixed 06 that the encoders always write.
                 if (!FirstLine_FontSize.Equals(ConstPlu.FontSize))
                     throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' tamaño de fuente diferente de \'06\'. Tamaño de fuente: \'{1}\'.", NumberPlu, FirstLine_FontSize));
 
                 //Longitud de los datos   1-47 = 1 Byte
-                FirstLine_Length = hexData.Substring(inicio, 2);
-                inicio += 2;
+                FirstLine_Length = ReadField(hexData, ref inicio, 1, nameof(FirstLine_Length));
 
                 //Decodificar longitud
                 int intFirstLine_Length = HexConverter.DecodeNumber(FirstLine_Length);
                 // A zero length is rejected because the encoders never send an empty first line;
                 // they substitute a placeholder text.
                 if (intFirstLine_Length < 1)
-                    throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' tamaño de fuente diferente de \'06\'. Tamaño de fuente: \'{1}\'.", NumberPlu, FirstLine_FontSize));
+                    throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' la longitud de la primera línea de la descripción " +
+                        "debe ser mayor que cero. Longitud: \'{1}\'.", NumberPlu, FirstLine_Length));
 
                 //Decodificar descripción
-                FirstLine_Description = hexData.Substring(inicio, (intFirstLine_Length * 2));
                 // The description stays as hex text; it is not decoded back to characters here.
-                inicio += (intFirstLine_Length * 2);
+                FirstLine_Description = ReadField(hexData, ref inicio, intFirstLine_Length, nameof(FirstLine_Description));
 
                 #endregion
 
                 #region - Validar si existe la segunda línea en la descripción -
 
                 // A 0D byte right after the first line marks the optional second line; otherwise
-                // the next byte must be the 0C end mark.
-                if (hexData.Substring(inicio, 2).Equals(ConstPlu.SecondLineStartMark))
+                // this same byte must be the 0C end mark, so it is read once and checked below.
+                string marca = ReadField(hexData, ref inicio, 1, nameof(EndDescriptionMark));
+                if (marca.Equals(ConstPlu.SecondLineStartMark))
                 {
                     #region - Segunda parte de la descripción -
 
                     //Marca de inicio de texto alternativo = 1 Byte
-                    SecondLine_StartMark = hexData.Substring(inicio, 2);
-                    inicio += 2;
+                    SecondLine_StartMark = marca;
 
                     //Tamaño de fuente = 1 Byte
-                    SecondLine_FontSize = hexData.Substring(inicio, 2);
-                    inicio += 2;
+                    SecondLine_FontSize = ReadField(hexData, ref inicio, 1, nameof(SecondLine_FontSize));
                     if (!SecondLine_FontSize.Equals(ConstPlu.FontSize))
                         throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' tamaño de fuente diferente de \'06\'. Tamaño de fuente segunda linea: \'{1}\'.", NumberPlu, SecondLine_FontSize));
 
                     //Longitud de los datos   1-46 = 1 Byte
-                    SecondLine_Length = hexData.Substring(inicio, 2);
-                    inicio += 2;
+                    SecondLine_Length = ReadField(hexData, ref inicio, 1, nameof(SecondLine_Length));
 
                     //Decodificar longitud
                     int intSecondLine_Length = HexConverter.DecodeNumber(SecondLine_Length);
-                    // The message reused here reports the font size even though the check is on
-                    // the length.
                     if (intSecondLine_Length < 1)
-                        throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' tamaño de fuente diferente de \'06\'. Tamaño de fuente: \'{1}\'.", NumberPlu, SecondLine_FontSize));
+                        throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' la longitud de la segunda línea de la descripción " +
+                            "debe ser mayor que cero. Longitud: \'{1}\'.", NumberPlu, SecondLine_Length));
 
                     //Decodificar descripción
-                    SecondLine_Description = hexData.Substring(inicio, (intSecondLine_Length * 2));
-                    inicio += (intSecondLine_Length * 2);
+                    SecondLine_Description = ReadField(hexData, ref inicio, intSecondLine_Length, nameof(SecondLine_Description));
+
+                    //Con segunda línea, la marca de final es el byte que sigue a su texto
+                    marca = ReadField(hexData, ref inicio, 1, nameof(EndDescriptionMark));
 
                     #endregion
 
@@ -324,22 +317,23 @@
                 #endregion
 
                 //Posiciones finales de control del PLU
-                EndDescriptionMark = hexData.Substring(inicio, 2);
-                inicio += 2;
+                EndDescriptionMark = marca;
                 // 0C after the description and 00 as the final byte confirm the position stayed
-                // aligned through the variable-length lines.
+                // aligned through the variable-length lines. inicio is already past the mark, so
+                // the mark itself sits one byte before it.
                 if (!EndDescriptionMark.Equals(ConstPlu.EndDescriptionMark))
-                    throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\'. Se perdió la secuencia de datos luego de leer la descripción.", NumberPlu));
-
-                EndPluMark = hexData.Substring(inicio, 2);
-                inicio += 2;
+                    throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\'. Se perdió la secuencia de datos luego de leer la descripción. " +
+                        "EndDescriptionMark en el byte {1}: \'{2}\'.", NumberPlu, (inicio / 2) - 1, EndDescriptionMark));
+
+                EndPluMark = ReadField(hexData, ref inicio, 1, nameof(EndPluMark));
                 if (!EndPluMark.Equals(ConstPlu.EndPluMark))
-                    throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\'. Se perdió la secuencia de datos luego de leer la descripción.", NumberPlu));
+                    throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\'. Se perdió la secuencia de datos luego de leer la descripción. " +
+                        "EndPluMark en el byte {1}: \'{2}\'.", NumberPlu, (inicio / 2) - 1, EndPluMark));
 
                 //Actualizar los valores de respuesta
                 pairResult.result = true;
-                // DataOk is set only after every check passes; on failure it keeps its earlier
-                // value.
+                // DataOk is set only after every check passes; on failure it stays false, as
+                // ResetProperties left it.
                 DataOk = true;
 
             }
@@ -354,6 +348,64 @@
             return pairResult;
         }
 
+        /// <summary>
+        /// Lee un campo de los datos hexadecimales y avanza la posición hasta el campo siguiente.
+        /// Si los datos no alcanzan, genera una excepción que identifica el campo y su posición.
+        /// </summary>
+        /// <param name="hexData">Los datos hexadecimales de la balanza</param>
+        /// <param name="inicio">Posición del campo, en caracteres hexadecimales</param>
+        /// <param name="bytes">Tamaño del campo en bytes</param>
+        /// <param name="campo">Nombre del campo para el mensaje de error</param>
+        private string ReadField(string hexData, ref int inicio, int bytes, string campo)
+        {
+            //Cada byte ocupa dos caracteres hexadecimales
+            int largo = bytes * 2;
+            int disponible = hexData.Length - inicio;
+
+            if (largo > disponible)
+                throw new Exception(string.Format("Error, no es posible decodificar PLU \'{0}\' los datos terminan antes de completar el campo \'{1}\'. " +
+                    "Desde el byte {2} (contando desde 0) se esperan {3} bytes y quedan {4}.", NumberPlu, campo, inicio / 2, bytes, disponible / 2));
+
+            string valor = hexData.Substring(inicio, largo);
+            inicio += largo;
+            return valor;
+        }
+
+        /// <summary>
+        /// Devuelve las propiedades al estado de un objeto nuevo, para no mezclar datos de dos PLUs.
+        /// </summary>
+        private void ResetProperties()
+        {
+            DataOk = false;
+
+            //Parte fija
+            NumberPlu = null;
+            Length = null;
+            Status_1_PLU = null;
+            Status_2_PLU = null;
+            Price = null;
+            LabelFormat = null;
+            CodeBarFormat = null;
+            CodeBar = null;
+            CodeBarFormatValueXX = null;
+            CodeGroup = null;
+            ExpirationDays = null;
+            Reserved = null;
+
+            //Descripción
+            FirstLine_FontSize = null;
+            FirstLine_Length = null;
+            FirstLine_Description = null;
+            SecondLine_StartMark = null;
+            SecondLine_FontSize = null;
+            SecondLine_Length = null;
+            SecondLine_Description = null;
+
+            //Marcas de final
+            EndDescriptionMark = null;
+            EndPluMark = null;
+        }
+
         #endregion
 
     }  //FIN Clase PluRawData_WeighableWithExpiration
